A caller of LoadFile learns only that a document opened. If the file is unrecognised, the host refuses it or the open fails with a reason, the calling code hears nothing and cannot recover. Overlapping requests also get mixed up: a second open or save-as replaces the first one's callback, then receives the first one's result.

LoadFile should optionally tell its caller what kind of failure occurred, with the host's full reason, which should also be logged uncut at colons. Each open and save-as reply should reach its own request, once. Existing calls, pop-ups and closing should work as before.

The open side of this control has a success path for the caller and no failure path. LoadFile takes an Action, and the only place that calls it is the cmdOpen branch, when the payload is a single field that parses as true. A bare "false" falls through to the return without a trace. A payload with two or more fields ends in a pop-up and a log line, which serve the user and support but not the code that asked for the document. The header check inside LoadFile behaves the same way: it logs, shows a message and returns.

So a window that, say, shows a busy indicator until the document is there has no signal to take it down when opening fails. I want every LoadFile call to be able to end in one of two callbacks: opened, or failed with a kind the code can branch on and a text it can keep.

As soon as a failure belongs to a caller, it matters which caller. At present there is one _onOpenCallBack field and one _onSaveCallBack field, and each new request overwrites them. If SaveAs is called for a first path with callback A and then for a second path with callback B before any reply, A is lost. The replies "wd:1128:false" and "wd:1128:true" then both go to B, so B first hears that its save failed, and then that it succeeded.

LoadFile has a sharper form of this, because it stores the callback before it validates the file. Suppose a good document is loaded with callback A, and while that is still opening a text file renamed to docx is loaded with callback B. The second call is rejected by IsSafeFile, but B is already in the field, so when "wd:1124:true" arrives for the good document, B runs and believes the bad file is open. With failure callbacks added on top of that, the confusion would only get worse.

Nothing in a reply identifies its request: it carries the tag, the command number and the payload. Adding an identifier would change the protocol with the host, which is not mine to do from this side. What remains is order, so I keep the unanswered opens and the unanswered save-as requests in two lists and give each reply to the oldest entry of its command. In the example above, A gets false and B gets true; the rejected file never enters the list, so A gets its own "true" and B gets a failure straight away.

This rests on the host answering every open and every save-as once and in sequence. That is probably how it works, since a save-as reply carries a boolean for both outcomes, but it still has to be checked against the host. A request that never gets an answer would stay at the front and take the next reply. The alternative, refusing a second request while one is pending, would depend on the answers just as much and would also break callers who overlap them today.

For the same reason a save-as without a callback must also be queued. If it were skipped, its reply would be handed to the next request that does have one. The branch takes the entry first and only then looks whether there is anything to call, and it still parses the boolean only when there is a callback, so an odd payload for a silent save behaves as it does now.

Close stays out of this. Its callback field keeps the latest one only, and Disposex relies on a close reply to do its teardown. If an earlier plain close went unanswered, strict ordering would hand the exit reply to the wrong entry and the host process would be left running. Keeping the latest callback is the safer rule there, and I say so next to the field.

Sending needs some care. The entry has to be in the list before SendPipeMsg runs, because the reply may arrive before that call returns. If the send throws, the entry has to come out again, or it would swallow a later reply; the exception itself still reaches the caller. For save-as the path.ToLower() call sits inside the same guarded region, so a null path fails as before without leaving an entry behind. I do not hold the lock during the send, since a reply handled on another thread would then wait for it. The lock covers only the list operations; the present code already goes through DispatcherUtils for its pop-up, so replies probably arrive off the UI thread.

The reason text has its own defect. The message is split on every colon and the branch looks only at the third piece. For "wd:1124:false;Cannot open C:\a.docx" that piece is "false;Cannot open C", so the log records "Cannot open C" and the path is gone. I take the reason from the whole message, after its first semicolon, which gives "Cannot open C:\a.docx" for both the log and the callback. The tag and a parsable command number contain no semicolon, so the first one always lies in the payload.

I do not change how the outcome is decided. Whether a payload is a bare boolean, and whether its second field selects the special setup message, is still judged on the same third piece, so no message that counts as success today turns into a failure. The user sees the same two host error texts and the same message for an unrecognised file. A bare "false" still shows nothing on screen; it only reaches a caller who asked to be told.

For the public surface I add a LoadFile overload with three required parameters and let the existing one forward to it with no failure callback. An extra optional parameter on the existing method would look shorter, but it would alter the signature for anything already compiled against it or converting it to a delegate. The failure kinds form a public enum, so callers need not compare message texts. The failure callback runs after the pop-up and the log line. For a rejected file or a control already torn down it runs inside LoadFile itself, and for host replies it runs wherever the reply is handled, just like the success callback.

Some smaller consequences follow. A stray second "true" for the same open no longer fires the callback again, because the entry is gone; a stray failure still shows its pop-up. A payload that bool.Parse rejects still throws, and since the entry is taken first, it cannot shift the following replies. Disposex empties both lists, which matches its present clearing of the two fields: whatever is still waiting is dropped without a call.

A test should pin down the pairing above all: two overlapping save-as requests answered false then true, the same with the first one lacking a callback, and an unrecognised file loaded while a good one is pending. Beyond that it should cover a bare "false", a reason containing colons and semicolons arriving whole, a send that throws followed by a normal request, and a reply that comes after Disposex and calls nobody.

@@ -1,8 +1,9 @@
 /*
  * Drives a Word document through the same text protocol, tagged "wd": each command number from
  * WdOperateCommand is sent with eo.SendPipeMsg. LoadFile checks the file and sends cmdOpen
- * directly, with no init round trip. OnMessageCallBack handles the open, save-as and close replies
- * by calling the stored callbacks, and IsDirty reads its answer synchronously. Closing the hosting
+ * directly, with no init round trip. Open and save-as requests wait in order until they are
+ * answered, and OnMessageCallBack hands each reply to the oldest one; a close reply goes to the
+ * latest close callback. IsDirty reads its answer synchronously. Closing the hosting
  * window runs Disposex, which sends a close-and-exit and tears down the process and wfh when that
  * reply arrives.
  */
@@ -27,11 +28,17 @@
         private const string docType = "wd";
 
         /// <summary>
-        /// Set by LoadFile and called only when the open payload is a single "true"; cleared by
-        /// Disposex.
-        /// </summary>
-        private Action _onOpenCallBack;
-        private Action<bool> _onSaveCallBack;
+        /// Opens sent to the host and not answered yet, oldest first; emptied by Disposex.
+        /// </summary>
+        private readonly PendingRequests<OpenRequest> _pendingOpens = new PendingRequests<OpenRequest>();
+        /// <summary>
+        /// The same for save-as. A request without a callback waits here too, so that it uses up
+        /// its own reply.
+        /// </summary>
+        private readonly PendingRequests<SaveRequest> _pendingSaves = new PendingRequests<SaveRequest>();
+        /// <summary>
+        /// Only the latest close is kept, because Disposex tears down on any close reply.
+        /// </summary>
         private Action<bool> _closeCallBack;
 
         public WordControl()
@@ -59,42 +66,15 @@
             int cmd = int.Parse(ss[1]);
             if (cmd == (int)WdOperateCommand.cmdOpen)
             {
-                string[] boolAndMsg = ss[2].Split(';');
-                // A single-field payload is a bare boolean: "true" fires the open callback and
-                // "false" is dropped silently. Two or more fields mean failure, with the detail in
-                // the second field, where "Wps setup" selects the WPS message.
-                if (boolAndMsg.Length <= 1)
-                {
-                    if (bool.Parse(ss[2]) && _onOpenCallBack != null)
-                    {
-                        _onOpenCallBack();
-                    }
-                    return;
-                }
-                else
-                {
-                    string errMsg = string.Empty;
-                    if (boolAndMsg[1] == "Wps setup")
-                    {
-                        errMsg = "文件打开失败，请检查是否安装过wps或使用注册表清理工具清理wps残余项";
-                    }
-                    else
-                    {
-                        errMsg = "文件打开失败，请检查office是否安装正常或者文件是否损坏。";
-                    }
-                    DispatcherUtils.Invoke(() =>
-                    {
-                        MsgBoxService.ShowPopupMsg(errMsg, true);
-                    });
-                    Log.Write(Log.LogType.Critical, errMsg + "   " + boolAndMsg[1], "");
-                }
-
+                HandleOpenReply(s, ss[2]);
             }
             else if (cmd == (int)WdOperateCommand.cmdSaveAs)
             {
-                // The saveAs boolean is passed straight to the callback, with no logging.
-                if (_onSaveCallBack != null)
-                    _onSaveCallBack(bool.Parse(ss[2]));
+                // The saveAs boolean is passed straight to the callback of the oldest waiting
+                // request, with no logging.
+                SaveRequest request = _pendingSaves.TakeOldest();
+                if (request != null && request.Saved != null)
+                    request.Saved(bool.Parse(ss[2]));
             }
             else if (cmd == (int)WdOperateCommand.cmdClose)
             {
@@ -103,6 +83,53 @@
                 {
                     _closeCallBack(bool.Parse(ss[2]));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles the oldest waiting open. A single-field payload is a bare boolean; two or more
+        /// fields mean failure, where "Wps setup" in the second field selects the WPS message.
+        /// </summary>
+        private void HandleOpenReply(string message, string payload)
+        {
+            // Taken before parsing, so a malformed reply cannot shift the replies after it.
+            OpenRequest request = _pendingOpens.TakeOldest();
+            string[] boolAndMsg = payload.Split(';');
+            if (boolAndMsg.Length <= 1)
+            {
+                if (!bool.Parse(payload))
+                {
+                    // A bare "false" shows no message; only the caller is told.
+                    ReportOpenFailed(request, OpenFailure.Refused, string.Empty);
+                }
+                else if (request != null && request.Opened != null)
+                {
+                    request.Opened();
+                }
+                return;
+            }
+            OpenFailure failure = OpenFailure.HostError;
+            string errMsg = "文件打开失败，请检查office是否安装正常或者文件是否损坏。";
+            if (boolAndMsg[1] == "Wps setup")
+            {
+                failure = OpenFailure.SetupConflict;
+                errMsg = "文件打开失败，请检查是否安装过wps或使用注册表清理工具清理wps残余项";
+            }
+            // The payload ends at its first ':', so the full reason is cut from the message.
+            string detail = message.Substring(message.IndexOf(';') + 1);
+            DispatcherUtils.Invoke(() =>
+            {
+                MsgBoxService.ShowPopupMsg(errMsg, true);
+            });
+            Log.Write(Log.LogType.Critical, errMsg + "   " + detail, "");
+            ReportOpenFailed(request, failure, detail);
+        }
+
+        private static void ReportOpenFailed(OpenRequest request, OpenFailure failure, string detail)
+        {
+            if (request != null && request.Failed != null)
+            {
+                request.Failed(failure, detail);
             }
         }
 
@@ -151,14 +178,24 @@
             return true;
         }
         /// <summary>
-        /// The callback is stored before the null check, and a valid path goes out in a single
-        /// cmdOpen.
+        /// Calls onOpenCallBack when the file is open; a failure is not passed to the caller.
         /// </summary>
         public void LoadFile(string path, Action onOpenCallBack = null)
         {
-            this._onOpenCallBack = onOpenCallBack;
+            LoadFile(path, onOpenCallBack, null);
+        }
+
+        /// <summary>
+        /// A valid path goes out in a single cmdOpen, and its reply calls one of the two callbacks.
+        /// onOpenFailed gets the kind of failure and its detail, which may be empty; it runs before
+        /// this method returns when nothing could be sent. Disposex drops an open still waiting.
+        /// </summary>
+        public void LoadFile(string path, Action onOpenCallBack, Action<OpenFailure, string> onOpenFailed)
+        {
+            OpenRequest request = new OpenRequest { Opened = onOpenCallBack, Failed = onOpenFailed };
             if (eo == null)
             {
+                ReportOpenFailed(request, OpenFailure.ControlClosed, string.Empty);
                 return;
             }
             if (!IsSafeFile(path))
@@ -168,9 +205,20 @@
                 {
                     MsgBoxService.ShowPopupMsg("打开失败，不可识别的文件", true);
                 });
+                ReportOpenFailed(request, OpenFailure.UnrecognizedFile, path);
                 return;
             }
-            eo.SendPipeMsg(docType, (int)WdOperateCommand.cmdOpen, path);
+            // Queued before sending, because the reply may arrive before SendPipeMsg returns.
+            _pendingOpens.Add(request);
+            try
+            {
+                eo.SendPipeMsg(docType, (int)WdOperateCommand.cmdOpen, path);
+            }
+            catch
+            {
+                _pendingOpens.Withdraw(request);
+                throw;
+            }
         }
 
         /// <summary>
@@ -220,13 +268,23 @@
             return false;
         }
         /// <summary>
-        /// The path is lowercased, and the result arrives through the cmdSaveAs branch.
+        /// The path is lowercased, and the result arrives through the cmdSaveAs branch. Overlapping
+        /// calls each get their own result, in the order they were sent.
         /// </summary>
         public void SaveAs(string path, Action<bool> onSaveCallBack = null)
         {
             if (eo == null) return;
-            _onSaveCallBack = onSaveCallBack;
-            eo.SendPipeMsg(docType, (int)WdOperateCommand.cmdSaveAs, path.ToLower());
+            SaveRequest request = new SaveRequest { Saved = onSaveCallBack };
+            _pendingSaves.Add(request);
+            try
+            {
+                eo.SendPipeMsg(docType, (int)WdOperateCommand.cmdSaveAs, path.ToLower());
+            }
+            catch
+            {
+                _pendingSaves.Withdraw(request);
+                throw;
+            }
         }
 
 
@@ -248,14 +306,15 @@
         }
 
         /// <summary>
+        /// Opens and saves still waiting are dropped without calling their callbacks.
         /// Without eo or eo.process, wfh is disposed at once. Otherwise a close-and-exit is sent,
         /// and its reply kills the process if it is still running, then disposes eo and wfh.
         /// FreeWnd and a wait of up to one second run here, with exceptions swallowed.
         /// </summary>
         public void Disposex()
         {
-            _onSaveCallBack = null;
-            _onOpenCallBack = null;
+            _pendingSaves.Clear();
+            _pendingOpens.Clear();
             if (eo == null || eo.process == null)
             {
                 wfh.Child = null;
@@ -309,5 +368,78 @@
             cmdTabVl = 1132, //自定义属性values
             cmdClose = 1133,
         }
+
+        /// <summary>
+        /// Why an open did not succeed.
+        /// </summary>
+        public enum OpenFailure
+        {
+            UnrecognizedFile, // rejected by IsSafeFile, never sent; the detail is the path
+            ControlClosed,    // the control is already torn down, nothing was sent
+            Refused,          // the host answered a bare "false"
+            SetupConflict,    // the host answered "Wps setup"
+            HostError,        // any other reason given by the host
+        }
+
+        private sealed class OpenRequest
+        {
+            public Action Opened;
+            public Action<OpenFailure, string> Failed;
+        }
+
+        private sealed class SaveRequest
+        {
+            public Action<bool> Saved;
+        }
+
+        /// <summary>
+        /// Requests of one command that wait for a reply. Replies carry no request id, so they are
+        /// matched by order. The lock is never held while sending or calling back.
+        /// </summary>
+        private sealed class PendingRequests<T> where T : class
+        {
+            private readonly List<T> _items = new List<T>();
+
+            public void Add(T request)
+            {
+                lock (_items)
+                {
+                    _items.Add(request);
+                }
+            }
+
+            /// <summary>
+            /// Takes back a request that could not be sent and so will get no reply.
+            /// </summary>
+            public void Withdraw(T request)
+            {
+                lock (_items)
+                {
+                    _items.Remove(request);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when nothing is waiting.
+            /// </summary>
+            public T TakeOldest()
+            {
+                lock (_items)
+                {
+                    if (_items.Count == 0) return null;
+                    T oldest = _items[0];
+                    _items.RemoveAt(0);
+                    return oldest;
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_items)
+                {
+                    _items.Clear();
+                }
+            }
+        }
     }
 }
